When the tray notice list is full, adding another notice throws away the oldest one for good, even if it has plenty of time left. If the newer notices are short-lived, the list soon has room again or is empty, yet the older notice never returns, so a long-lasting failure notice can vanish behind brief ones. A notice pushed out by the cap should reappear, in its original order, once there is room and it has not expired. The list must never exceed its cap, memory must stay bounded, and clearing must leave nothing to reappear.

The cap and the expiry times work against each other today. When Upsert finds no entry with the same key and entries.Count equals maximumEntries, it calls entries.RemoveAt(0) and appends the new entry. The removed notice may have a long time left before its ExpiresAt, but nothing remembers it. The cap is meant to limit how much is on show at once, and in practice it also decides how long a notice lives.

A small case makes it concrete. Take a cap of 2 and add A at time 0 for 100 seconds, then B and C at time 0 for 10 seconds each. Adding C removes A, so Entries holds B and C. Prune at 10 seconds removes both, because the comparison is ExpiresAt <= now, and returns 2. Entries is now empty, although A was asked to stay until 100 seconds. With the new behaviour the same Prune still returns 2, but Entries holds A afterwards.

I considered choosing the victim by severity, since each entry carries a ToolTipIcon. That would protect errors from informational notices, but whatever it picked would still be lost for good, and a list full of errors would have the same problem again. Raising the default of 10 only moves the threshold. What is really missing is somewhere for a live notice to wait, so I keep the oldest-first rule and add a second, private list called displaced.

The useful way to see it is as one queue split in two. The displaced notices come first, oldest to newest, and the visible entries follow. Pushing out takes index 0 of entries and appends it to displaced. Bringing back takes the last element of displaced and inserts it at index 0 of entries. Both moves happen at the seam, so the overall order of insertion never changes, and the visible part is always the most recently added live notices that fit.

That settles which waiting notice returns first when several are waiting and only one place opens: the newest of them. Returning the oldest first would feel fairer, but it would break the order at the seam, and index 0 would no longer reliably be the oldest insertion. The eviction step depends on exactly that, so I prefer the rule that keeps one simple ordering.

Inside Upsert the timing matters. The method currently starts with Prune(now), and if Prune also refills the list, a waiting notice could return to the front and be pushed out again by the append a moment later. The final state would be right, but the collection is observable and the notification window uses Entries as its ItemsSource, so the round trip would raise pointless change events. I will have Upsert drop expired notices from both lists first, place the new one, and refill only then.

With a cap of 2, suppose B expires at 10 and C at 50 while A waits until 100, and D arrives at 10. B goes, C stays, D is appended, and the list is full with C and D. A keeps waiting without ever touching the visible collection. If D's key matched C instead, C would be replaced where it stands and A would come back in front of it, which is why the replacement path has to refill as well before it returns.

A key must never exist in both lists, or a stale message could surface later beside its own update. If the key is already visible, the replacement path handles it, and it cannot also be waiting. If it is only waiting, I remove the waiting copy and append the new notice at the end. That matches what happens today to a key that has been evicted: it is not found, so it is added as new. In the first example, sending A again while B and C are visible gives C and A both before and after, and B now waits instead of disappearing.

The waiting list needs a limit of its own, otherwise a stream of distinct keys with long durations would grow it without end. Reusing maximumEntries avoids another setting and bounds the total at twice the cap. With the default of 10, ten live notices can be visible and ten can wait; one more distinct live notice makes the oldest waiting one disappear for good. Some loss at that depth is unavoidable in a bounded queue, and the oldest is still the right one to lose.

The result of Prune needs care, because the window refreshes its presentation only when that number is above zero. I keep it as the number of visible notices removed. Every operation refills before it finishes, so displaced can be non-empty only while entries is full. A return therefore always follows at least one visible removal, and the count is above zero whenever the visible list changes. When only a waiting notice expires, nothing on screen changes and zero is the honest answer.

Clear has to empty both lists. If it left displaced alone, the next Prune would find room and bring back notices the caller had just dismissed. The window also checks whether Entries.Count is zero, probably to decide whether to hide or close itself; with this change it sees a non-empty list for as long as a live notice can still be shown, which is the intended effect.

The backward walk that removes expired items is now needed for two collections, so I move it into a helper that takes an IList of entries, which both ObservableCollection and List satisfy. The expiry boundary stays as it is. List and IList need the System.Collections.Generic import, and the comments that describe eviction as final, or that rely on Prune having run, must be reworded to match.

Tests should pin the first example, including the return value of 2 and A being present afterwards, and then a Prune at 100 that leaves the list empty. Others should check that two waiting notices come back in their original order, that a refreshed waiting key appears once with its new message, that Clear followed by Prune restores nothing, and that Entries.Count never exceeds the cap. One more should subscribe to collection changes and confirm that adding D in the second example never inserts A.

@@ -2,10 +2,13 @@
  * Keeps a capped list of tray notices, each with a trimmed key and an expiry on a clock the caller
  * supplies as a TimeSpan, and exposes the list read-only. Upsert first drops notices that have
  * expired at the given time. It then replaces the notice with the same key in place, or appends a
- * new one and evicts the oldest when the list is full. A separate summary value adds up startup
+ * new one. When the list is full, the oldest notice makes way and waits out of sight; it returns
+ * once there is room, unless it expires first. The waiting notices have the same cap, and the
+ * oldest of them is dropped for good when that is reached. A separate summary value adds up startup
  * successes and failures and builds the tray text from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -45,12 +48,18 @@
 }
 
 /// <summary>
-/// Bounded, expiring tray notification queue.
+/// Bounded, expiring tray notification queue. The visible entries are the most recently added
+/// notices; older live notices that do not fit wait and come back when room opens up.
 /// </summary>
 internal sealed class StartupNotificationState
 {
     private readonly int maximumEntries;
     private readonly ObservableCollection<StartupNotificationEntry> entries = [];
+
+    // Live notices pushed out by the cap, oldest first. Each was added before everything in
+    // entries, no key occurs in both lists, and between calls this list is empty unless entries
+    // is full.
+    private readonly List<StartupNotificationEntry> displaced = [];
 
     internal StartupNotificationState(int maximumEntries = 10)
     {
@@ -84,7 +93,10 @@
             throw new ArgumentOutOfRangeException(nameof(now));
         }
 
-        Prune(now);
+        // Places freed here are refilled only after the new notice is in, so that a waiting notice
+        // does not reappear just to be pushed out again.
+        RemoveExpired(entries, now);
+        RemoveExpired(displaced, now);
         var normalizedKey = key.Trim();
         // Saturates instead of overflowing, and the check is exact because now is non-negative
         // here; for example, now = 5 ticks with duration = MaxValue ticks gives MaxValue.
@@ -107,30 +119,54 @@
                 // Replacing keeps the notice's original position, so refreshing a key does not
                 // change its place in eviction order.
                 entries[index] = entry;
+                RestoreDisplaced();
                 return true;
             }
         }
 
-        // Prune has already run, so only live notices count toward the cap, and index 0 holds the
-        // oldest insertion.
+        // A waiting notice with this key is superseded; the new one goes last, like any other
+        // notice that is not on show.
+        displaced.RemoveAll(
+            waiting => string.Equals(waiting.Key, normalizedKey, StringComparison.Ordinal));
+
+        // Expired notices are already gone, so only live ones count toward the cap, and index 0
+        // holds the oldest insertion.
         if (entries.Count == maximumEntries)
         {
-            entries.RemoveAt(0);
+            DisplaceOldest();
         }
 
         entries.Add(entry);
+        RestoreDisplaced();
         return true;
     }
 
     internal int Prune(TimeSpan now)
+    {
+        // Only visible removals are counted. Notices wait only while the list is full, so one can
+        // return only after a visible one has gone, and the count is then above zero.
+        var removed = RemoveExpired(entries, now);
+        RemoveExpired(displaced, now);
+        RestoreDisplaced();
+        return removed;
+    }
+
+    internal void Clear()
+    {
+        // Waiting notices go too; otherwise the next Prune would bring them back.
+        displaced.Clear();
+        entries.Clear();
+    }
+
+    private static int RemoveExpired(IList<StartupNotificationEntry> notices, TimeSpan now)
     {
         var removed = 0;
         // Walks backwards so that removing an item does not shift the indexes still to be visited.
-        for (var index = entries.Count - 1; index >= 0; index--)
-        {
-            if (entries[index].ExpiresAt <= now)
+        for (var index = notices.Count - 1; index >= 0; index--)
+        {
+            if (notices[index].ExpiresAt <= now)
             {
-                entries.RemoveAt(index);
+                notices.RemoveAt(index);
                 removed++;
             }
         }
@@ -138,5 +174,28 @@
         return removed;
     }
 
-    internal void Clear() => entries.Clear();
+    // Moves the oldest visible notice to the waiting list, which drops its own oldest when full.
+    private void DisplaceOldest()
+    {
+        if (displaced.Count == maximumEntries)
+        {
+            displaced.RemoveAt(0);
+        }
+
+        displaced.Add(entries[0]);
+        entries.RemoveAt(0);
+    }
+
+    // Takes the newest waiting notice first and puts it at the front, so that both lists stay in
+    // order of insertion.
+    private void RestoreDisplaced()
+    {
+        while (entries.Count < maximumEntries && displaced.Count > 0)
+        {
+            var newestIndex = displaced.Count - 1;
+            var notice = displaced[newestIndex];
+            displaced.RemoveAt(newestIndex);
+            entries.Insert(0, notice);
+        }
+    }
 }
